The geometry tests should also pin down how far area results and transformed paths reach. Today most of them are judged by the size of their area and a sample point or two, and the translated path by one interior point and its lowest y. A shape that comes out shifted sideways or with its axes swapped can still satisfy all of that. We want all four sides checked for combined squares, for the curved path after being moved and mirrored, and for the ellipse, rounded rectangle and L-shaped polygon. Every existing check stays.

Most of the present checks measure a shape in two ways: its total area, and whether a chosen point is inside. Both are useful, but neither fixes where the outline ends. The area is a single number that many different outlines share, and a sample point only speaks for its own neighbourhood. What is missing is the extent, meaning the smallest and largest x and y that the shape really reaches.

The translated path shows the gap clearly. It is moved by (100, 50), and the test then asks whether (112, 55) is inside and whether the smallest y is 50. Suppose the move in x came out as 101 instead of 100. The point (112, 55) would then correspond to (11, 5) in the path's own coordinates, which is still inside the bulge, and the smallest y would still be 50, so both checks pass. With the full extent expected as (100, 50) to (112.5, 61.5), the left side comes out at 101 and the test fails.

The L-shaped polygon has the same weakness with its axes. If x and y were exchanged, its area would still be 6 and (2, 2) would still lie outside it. Its extent, however, would be 3 wide and 4 high rather than 4 wide and 3 high, so expecting (0, 0) to (4, 3) separates the two. That is the kind of mistake a geometry test ought to catch, and it costs one more assertion.

I put the four comparisons in one small private helper beside the one that builds squares. Writing them out for every shape would bury the expected numbers under repeated calls, and an array comparison of four raw doubles would demand exact equality, which is a poor fit for curves. The helper compares each side to six decimals, so a failure also points at the side that is wrong. It takes an Area and reads its GetBounds, not the path's GetBounds2D, because the path's own bounds include control points while I want the drawn curve.

For the path I also want a mirrored copy, scaled by -1 in x. The bulge that gives the greatest x of 12.5 then gives the smallest x, -12.5, while the straight left edge at 0 becomes the right side. This exercises the minimum side of a curve, which a translation alone never does. I choose a mirror over a quarter turn because the factors -1 and 1 are exact, whereas a rotation by half of pi brings in tiny sine and cosine residues that have nothing to do with the point of the case.

For the squares, the union and the exclusive or both have to reach from (0, 0) to (3, 3), and the difference keeps the extent of the first square, because the bite is taken only from one corner. On their own these would not show a subtraction moving a side, so I add one that does. Taking a 4 by 4 square with its corner at (1, -1) away from the 2 by 2 square leaves a strip from (0, 0) to (1, 2) with area 2. I also intersect a 10 by 10 square with a 4 by 4 one lying wholly inside it at (2, 3). The result must run from (2, 3) to (6, 7), four different numbers, so no two sides can be confused.

The ellipse and the rounded rectangle touch all four sides of the frames they are built in, 20 by 10 and 10 by 10. Approximating an arc with curves may disturb the area slightly, but the touching points should be end points of those curves, so six decimals is probably a safe demand there even though the area of a curved shape is only approximate.

Nothing that is asserted now gets removed or relaxed; the new expectations stand after the existing ones. The new cases use only operations the tests already rely on, so no import is needed.

@@ -34,6 +34,19 @@
         private static Area Square(double x, double y, double size)
         {
             return new Area(new Rectangle2D(x, y, size, size));
+        }
+
+        /// <summary>
+        /// Checks that the outline of the area reaches from (minX, minY) to (maxX, maxY), each
+        /// side to six decimals.
+        /// </summary>
+        private static void AssertExtent(double minX, double minY, double maxX, double maxY, Area area)
+        {
+            Rectangle2D bounds = area.GetBounds();
+            Assert.Equal(minX, bounds.MinX, 6);
+            Assert.Equal(minY, bounds.MinY, 6);
+            Assert.Equal(maxX, bounds.MaxX, 6);
+            Assert.Equal(maxY, bounds.MaxY, 6);
         }
 
         [Fact]
@@ -130,6 +143,14 @@
             Assert.True(moved.Contains(112, 55));
             // The translated MinY is 0 + 50.
             Assert.Equal(50, moved.GetBounds2D().MinY, 9);
+            // The curves reach from (0,0) to (12.5,11.5) before the move, so all four sides shift
+            // by (100,50).
+            AssertExtent(100, 50, 112.5, 61.5, new Area(moved));
+
+            // Mirrored in x, the bulge gives the smallest x and the straight left edge the
+            // greatest.
+            GeneralPath mirrored = path.CreateTransformedPath(AffineTransform.GetScaleInstance(-1, 1));
+            AssertExtent(-12.5, 0, 0, 11.5, new Area(mirrored));
         }
 
         [Fact]
@@ -157,6 +178,23 @@
             Assert.Equal(6, xor.CalculateArea(), 6);
             Assert.False(xor.Contains(1.5, 1.5));
             Assert.True(xor.Contains(2.5, 2.5));
+            // Union and exclusive or reach from the first square's corner to the second's; the
+            // difference loses only a corner and keeps the extent of the first square.
+            AssertExtent(0, 0, 3, 3, union);
+            AssertExtent(0, 0, 2, 2, difference);
+            AssertExtent(0, 0, 3, 3, xor);
+
+            // Cutting away everything right of x = 1 leaves a 1x2 strip and moves that side.
+            Area strip = Square(0, 0, 2);
+            strip.Subtract(Square(1, -1, 4));
+            Assert.Equal(2, strip.CalculateArea(), 6);
+            AssertExtent(0, 0, 1, 2, strip);
+
+            // A square wholly inside the other is the intersection itself.
+            Area inner = Square(0, 0, 10);
+            inner.Intersect(Square(2, 3, 4));
+            Assert.Equal(16, inner.CalculateArea(), 6);
+            AssertExtent(2, 3, 6, 7, inner);
 
             // Disjoint squares: the union keeps two pieces, the intersection is empty.
             Area apart = Square(0, 0, 1);
@@ -205,6 +243,12 @@
             Assert.False(l.Contains(2, 2));
             // A 4x1 bar plus a 1x2 upright make 6; (2,2) lies in the notch.
             Assert.Equal(6, new Area(l).CalculateArea(), 6);
+            // The bar gives the L its width and the upright its height.
+            AssertExtent(0, 0, 4, 3, new Area(l));
+
+            // The ellipse and the rounded rectangle touch all four sides of their frames.
+            AssertExtent(0, 0, 20, 10, new Area(ellipse));
+            AssertExtent(0, 0, 10, 10, new Area(round));
         }
 
         [Fact]
